An object's state can only go back to where it stood at the last accept. It keeps one old value per property, the first, so a caller that wants to undo just the latest step of a longer piece of work has nothing to return to. Let a caller mark a point in the tracked state and later either return to it or keep what happened since, with such points nested. Returning must bring back flags, timestamp and original values, and tell the caller which property values to put back. Code that marks no point must behave as it does today.

ObjectState remembers exactly one point in the past: the last accept. SetOriginalValue puts a value in originalValues only when the property has no entry yet, and its comment says so: the first value is kept so that the original survives later changes. That is right for undoing everything, but it discards every intermediate value. An operation made of several steps, where only the last one should be undone, cannot get what it needs from here.

A small example shows the loss. A property starts as "A" and is changed to "B", so the state receives the old value "A" and stores it. Then a second step starts and changes "B" to "C", so the state receives "B". The ContainsKey test finds the property already there and "B" is dropped. If the second step now has to be undone, the only value the state can offer is "A", which also undoes the first step.

The existing Clone method looks like a way out, but it falls short in two respects. A copy taken before the second step does hold the flags, the timestamp and the original values of that moment. However, there is no way to put them back, because Flags and Timestamp have private setters and originalValues is a private field. The copy also knows nothing of the current property values, so even with a restore method the "B" in my example would still be missing.

So the state itself has to take part. I give it savepoints: SetSavepoint marks the current moment, RollbackSavepoint returns to it, and ReleaseSavepoint drops the mark and keeps the changes. A savepoint holds a clone of the state as it was, a link to the savepoint outside it, and a dictionary with the first old value received for each property since the mark. The clone already copies the dictionary of original values, so I reuse it instead of listing the same members again.

With that in place the example comes out right. The savepoint is set after the first step, when originalValues maps the property to "A". The second step hands over "B"; originalValues still keeps "A", and the savepoint records "B". RollbackSavepoint restores the copy in which the original is "A" and returns a dictionary that maps the property to "B". A third change within the same step, from "C" to "D", hands over "C", which neither dictionary takes, so the result is the same.

I return the values rather than write them into Instance. This class deals in flags and recorded values, and the slots that hold the live ones belong to the object. The caller must store them without reporting a change, otherwise the restored state would be marked as touched again straight away; the summary says this. The dictionary is no longer referenced by the state once the savepoint is closed, so the caller may do with it as it likes.

Nesting needs care on release. If an inner savepoint is simply dropped, the outer one never learns about properties that were first changed inside it, and a later rollback to the outer mark would leave them as they are. So ReleaseSavepoint steps out first and then records each inner value through the same helper that SetOriginalValue uses. That helper keeps an existing entry, so where both levels know a property the older, outer value wins. If there is no outer savepoint, the helper does nothing and the values are forgotten.

Rolling back two levels takes two calls. The first gives the values at the inner mark, the second those at the outer mark, and applying them in that order ends with the outer values. A property that was changed only inside the inner level appears only in the first result, and that is enough, because its value at the inner mark is also its value at the outer one.

The timestamp deserves a thought, since it orders saving and rollback. I restore the earlier number instead of drawing a new one, because an undone step should not move the object behind others in that order. A state with timestamp 7 that reaches 12 inside the savepoint goes back to 7. The number 7 was handed to this very state, so no other live state gains a duplicate. The comment on Timestamp speaks only of growth, so it has to mention this exception. If anything keeps states in a container sorted by timestamp, it would have to re-sort after a rollback; that still has to be checked.

ClearOriginalValues is the point at which the record of changes ends, so open savepoints must end there as well. If one survived, a rollback would bring back original values that have already been given up, together with stale flags. I therefore drop the whole chain in that method. A caller that set a savepoint before such a call would then find it gone, so I expose HasSavepoint to let it ask first. Rolling back or releasing without one throws an InvalidOperationException, because that is a mistake in the calling sequence and not a matter of flags.

Detaching is the other awkward case. ObjectStateService clears all flags of a state at one point, probably when the object leaves its context. A rollback after that would bring back the Attached flag on an object the context no longer tracks. For this reason both setting a savepoint and rolling back require Attached, in the same way the service already does for its own operations. Releasing has no such condition, as it restores nothing.

Two members stay out of it. TemporaryLocked looks like a short-lived mark that its setter is responsible for, so a rollback does not touch it. Reference is also left alone, since undoing a step should not swap the identity by which the context finds the object. Objects attached after a mark have no savepoint of their own, so undoing their arrival remains the job of whoever coordinates several states.

Clone must change slightly. MemberwiseClone would copy the link to the current savepoint, and then both states would write into one dictionary of values, which breaks the promise that later changes do not show in the other. The copy therefore starts with no savepoint. The clone inside a savepoint needs none either, since the chain lives in the savepoints themselves. Without any savepoint set, SetOriginalValue, ClearOriginalValues and Clone give what they give now.

Tests should pin down the "A", "B", "C" sequence, including the original "A" surviving the rollback, and the return of flags and timestamp. They should cover an inner release followed by an outer rollback, with one property known to both levels and one known only to the inner, plus a null old value. They should also check that clearing original values ends all savepoints, that a clone has none, and that a rollback without a savepoint or without Attached throws. One thing has to be verified in the service: that it reports the old value on every change and not only on the first one.

@@ -7,13 +7,17 @@
 	/// <summary>
 	/// The state an object context keeps for one attached object: its reference, its flags, the
 	/// values its properties had before the first change since the last accept, and a timestamp
-	/// of the last state change that orders saving and rollback.
+	/// of the last state change that orders saving and rollback. Savepoints mark moments between
+	/// two accepts to which the state can return.
 	/// </summary>
 	public sealed class ObjectState
 	{
 		private static long lastTimestamp;
 
 		private Dictionary<ObjectProperty, object> originalValues;
+
+		// The innermost open savepoint, or null.
+		private Savepoint savepoint;
 
 		internal ObjectState(ObjectContext context, ObjectBase instance, IObjectRef reference)
 		{
@@ -39,11 +43,17 @@
 		public ObjectStateFlags Flags { get; private set; }
 
 		/// <summary>
-		/// Grows with every state change of any object, so equal values never occur.
+		/// Grows with every state change of any object, so equal values never occur. Only a
+		/// rollback to a savepoint brings back the earlier value of this same state.
 		/// </summary>
 		public long Timestamp { get; private set; }
 
 		public bool TemporaryLocked { get; set; }
+
+		/// <summary>
+		/// True while a savepoint is open that can be rolled back or released.
+		/// </summary>
+		public bool HasSavepoint { get { return savepoint != null; } }
 
 		/// <summary>
 		/// True when any of the given flags is set.
@@ -88,6 +98,7 @@
 
 		/// <summary>
 		/// Keeps the first value given for a property, so the original survives later changes.
+		/// An open savepoint likewise keeps the first value given since it was set.
 		/// </summary>
 		public void SetOriginalValue(ObjectProperty property, object value)
 		{
@@ -98,6 +109,7 @@
 				originalValues = new Dictionary<ObjectProperty, object>();
 			if (!originalValues.ContainsKey(property))
 				originalValues.Add(property, value);
+			RecordSavepointValue(property, value);
 		}
 
 		public bool TryGetOriginalValue(ObjectProperty property, out object value)
@@ -106,9 +118,63 @@
 			return originalValues != null && originalValues.TryGetValue(property, out value);
 		}
 
+		/// <summary>
+		/// Forgets the original values and, as there is nothing left to return to, all savepoints.
+		/// </summary>
 		public void ClearOriginalValues()
 		{
 			originalValues = null;
+			savepoint = null;
+		}
+
+		/// <summary>
+		/// Marks the current state as one to return to. Savepoints nest.
+		/// </summary>
+		public void SetSavepoint()
+		{
+			RequireFlagsSet(ObjectStateFlags.Attached);
+			savepoint = new Savepoint { Before = Clone(), Outer = savepoint };
+		}
+
+		/// <summary>
+		/// Returns to the innermost savepoint and closes it. The result holds the values that the
+		/// properties changed since then had; the caller stores them without reporting a change.
+		/// </summary>
+		public IDictionary<ObjectProperty, object> RollbackSavepoint()
+		{
+			RequireFlagsSet(ObjectStateFlags.Attached);
+			var closed = RequireSavepoint();
+
+			Flags = closed.Before.Flags;
+			Timestamp = closed.Before.Timestamp;
+			originalValues = closed.Before.originalValues;
+			savepoint = closed.Outer;
+			return closed.Values;
+		}
+
+		/// <summary>
+		/// Closes the innermost savepoint and keeps the changes; an outer one can still undo them.
+		/// </summary>
+		public void ReleaseSavepoint()
+		{
+			var closed = RequireSavepoint();
+
+			savepoint = closed.Outer;
+			foreach (var pair in closed.Values)
+				RecordSavepointValue(pair.Key, pair.Value);
+		}
+
+		private Savepoint RequireSavepoint()
+		{
+			if (savepoint == null)
+				throw new InvalidOperationException("The object state has no open savepoint.");
+			return savepoint;
+		}
+
+		private void RecordSavepointValue(ObjectProperty property, object value)
+		{
+			if (savepoint != null && !savepoint.Values.ContainsKey(property))
+				savepoint.Values.Add(property, value);
 		}
 
 		public void UpdateTimestamp()
@@ -117,14 +183,27 @@
 		}
 
 		/// <summary>
-		/// A detached copy: later changes to either state do not show in the other.
+		/// A detached copy: later changes to either state do not show in the other. The copy has
+		/// no savepoints.
 		/// </summary>
 		public ObjectState Clone()
 		{
 			var clone = (ObjectState)MemberwiseClone();
+			clone.savepoint = null;
 			if (originalValues != null)
 				clone.originalValues = new Dictionary<ObjectProperty, object>(originalValues);
 			return clone;
 		}
+
+		/// <summary>
+		/// The state as it was when the savepoint was set, and the first value given for each
+		/// property since then.
+		/// </summary>
+		private sealed class Savepoint
+		{
+			public Savepoint Outer;
+			public ObjectState Before;
+			public readonly Dictionary<ObjectProperty, object> Values = new Dictionary<ObjectProperty, object>();
+		}
 	}
 }
